When a remote training call fails, the exception that reaches the caller does not say which record or report was asked for. This hurts most for deleting training, updating a plan's training and the two event lookups, which send no principal, and for the events report, whose dates go out as given. A failure of any of these five calls should carry the identifiers, the delete flag, or the report type and dates, labelled by call, in the exception's Data. Plan name and job location stay out. Exception type, message and successful results must not change.

The five calls I care about all have the same shape today: they fill a contents object, name the remote method in a constant, and hand both to SendRequest with nothing around it. If SendRequest throws, the exception passes straight through. The class knows exactly which header id, training id or date range it has just sent, and it lets that knowledge go at the one moment when somebody needs it.

How much the exception already says depends on ApiClientBase, which I still have to check. Probably it reports something about the transport or the status of the response, and perhaps the method name. It is unlikely to describe the individual parameters, because SendRequest receives them already packed into contents. The place that still holds them as named, typed values is the method that appended them, so that is where the context should be attached.

I limit this to five calls on purpose. The comment at the top of the class says that four methods act on a plan header, training id or reference id and send no principal. For those, the failing request cannot even be traced through the user who made it, so the identifier is the only handle there is. The fifth is GetTrainingEventsReport. It does send a principal, but its startDate and endDate are appended just as they come in, so an odd date string is a likely reason for the remote side to refuse, and seeing that string is most of the diagnosis.

The obvious alternative is to catch the failure and throw a new exception with a fuller message and the old one inside. I decide against it. The program binds ISafetyReportsTrainingService to this class, so callers work through the interface, and some of them may catch whatever type SendRequest raises today. A wrapper would slip past those handlers. It would also alter the message, which may be shown to users or compared somewhere.

Checking arguments before sending is another option, for instance parsing the dates. That would make this client decide what the service accepts, and I have no basis for that: a format I reject might be one the service handles well. It would also say nothing about a delete that fails for a reason other than its arguments. So the request goes out exactly as before, and only the failure path gains anything.

What I settle on is adding entries to the Data dictionary of the exception and then using a bare throw. The same exception object continues upward with its type, message and inner exception intact, and the bare throw keeps the trace back into SendRequest. The cost is that Data is not part of what Exception.ToString() prints, so a log that writes only that text gains nothing until it also writes Data. I accept that, because the gain is available to any handler and no existing one is disturbed.

The entries need keys that explain themselves and do not collide with something the base class may put there. I build each key from the method constant, a dot and the request key, which gives for example DeleteTraining.safetyPlanHeaderId. That way the name of the call travels with every value and needs no entry of its own. The small helper that does this assigns through the indexer instead of calling Add, so meeting the same key twice on a reused exception overwrites it and does not raise a second error.

The values are stored as text. On some runtimes Data refuses objects that cannot be serialized, and text avoids that question altogether. A null becomes "(null)", because a missing value and an empty string mean different things when one is reading a failure; the header id in DeleteTraining is probably allowed to be null, so this case is real. The helper also returns early when Data is read-only, which is so for a few exceptions the runtime prepares in advance. Without that check the helper could replace the real failure with its own.

Take a delete with a null header id, the training ids string "17" and the flag set to true, where the service fails. Under the present lines the caller gets the exception from SendRequest and no trace of those three values from this class. Under the new lines it gets the same exception, with DeleteTraining.safetyPlanHeaderId holding "(null)", DeleteTraining.safetyPlanTrainingIds holding "17" and DeleteTraining.isDeleteAllReferencedEvent holding "True". For a report with startDate "2024-02-30" and endDate "2024-03-05", the impossible February date now sits in the failure under GetTrainingEventsReport.startDate, where a reader notices it at once.

For UpdateSafetyPlanTraining I record only the header id. The plan name and the assigned job location are the new content being written, not what identifies the record, and free text of that sort has no business turning up in whatever stores the failure. In the report I leave the principal out for a similar reason: user details should not spread into error records. The class comment has to mention the new behaviour, since anyone handling these failures needs to know where the details are.

Some things remain outside this. If SendRequest deals with a failure itself and returns an empty result, no exception arises and nothing is recorded; that has to be checked in the base class. A failure while the contents are being filled is not covered either, since the guarded part is the send alone. On success the three reading calls return what SendRequest gives them directly, without the intermediate variable, so their results are the same as now.

A test should make the send fail and then look at the exception that comes out of each of the five calls. It should pin down that type and message equal those SendRequest raised, that every expected key is present with the exact text passed in, and that a null header id shows as "(null)". For the update call it should also assert that neither the plan name nor the job location appears in Data. One successful lookup, checked for an unchanged result, covers the other path.

@@ -3,7 +3,9 @@
  * method fills a fresh contents object with its parameters under matching keys and calls
  * SendRequest with a literal equal to its own name, returning the typed result or nothing. Eight
  * methods send the principal as "p"; the four that act on a plan header, training id or reference
- * id send no principal. ServiceName is the only state, set once in the constructor.
+ * id send no principal. When one of those four or the events report fails, the values that identify
+ * the request are added to the exception's Data under "<method>.<key>", and the same exception goes
+ * on to the caller. ServiceName is the only state, set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,17 @@
             AppendContent(contents, "safetyPlanTrainingIds", safetyPlanTrainingIds);
             AppendContent(contents, "isDeleteAllReferencedEvent", isDeleteAllReferencedEvent);
             const string method = "DeleteTraining";
-            SendRequest(method, contents, true);
+            try
+            {
+                SendRequest(method, contents, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, method, "safetyPlanHeaderId", safetyPlanHeaderId);
+                AddFailureDetail(ex, method, "safetyPlanTrainingIds", safetyPlanTrainingIds);
+                AddFailureDetail(ex, method, "isDeleteAllReferencedEvent", isDeleteAllReferencedEvent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,7 +149,15 @@
             AppendContent(contents, "planName", planName);
             AppendContent(contents, "assignedJobLocation", assignedJobLocation);
             const string method = "UpdateSafetyPlanTraining";
-            SendRequest(method, contents, true);
+            try
+            {
+                SendRequest(method, contents, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, method, "safetyPlanHeaderId", safetyPlanHeaderId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,9 +168,15 @@
             var contents = GetContents();
             AppendContent(contents, "safetyplanTrainingId", safetyplanTrainingId);
             const string method = "GetTrainingEventIdBySafetyplanTrainingId";
-            var response = SendRequest<string>(method, contents, true);
-
-            return response;
+            try
+            {
+                return SendRequest<string>(method, contents, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, method, "safetyplanTrainingId", safetyplanTrainingId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,9 +187,15 @@
             var contents = GetContents();
             AppendContent(contents, "sspTrainingReferenceId", sspTrainingReferenceId);
             const string method = "GetTrainingEventsById";
-            var response = SendRequest<List<TrainingEventDto>>(method, contents, true);
-
-            return response;
+            try
+            {
+                return SendRequest<List<TrainingEventDto>>(method, contents, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, method, "sspTrainingReferenceId", sspTrainingReferenceId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,9 +210,31 @@
             AppendContent(contents, "startDate", startDate);
             AppendContent(contents, "endDate", endDate);
             const string method = "GetTrainingEventsReport";
-            var response = SendRequest<List<TrainingEventsReportDto>>(method, contents, true);
-
-            return response;
+            try
+            {
+                return SendRequest<List<TrainingEventsReportDto>>(method, contents, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, method, "reportType", reportType);
+                AddFailureDetail(ex, method, "startDate", startDate);
+                AddFailureDetail(ex, method, "endDate", endDate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records one request value as text in the exception's Data; a null is written as
+        /// "(null)" to tell it from an empty string. Exceptions with read-only Data are left alone.
+        /// </summary>
+        private static void AddFailureDetail(Exception failure, string method, string key, object value)
+        {
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[method + "." + key] = value == null ? "(null)" : value.ToString();
         }
     }
 }
